While the campaign screen is open, its header measures the completion count and refits the campaign title every time it draws, although neither the text nor the layout has changed since the previous draw. That is repeated text work on a drawing path for an answer that is already known.

Drawing an unchanged header should no longer measure or fit any text. The header must look exactly as it does now, and it must still be correct straight after the completed count changes, the panel is resized or the interface scale changes.

The header's drawing code does two pieces of text work before it can place anything. It calls MeasureWidth on the Mono font for the count, and then passes the campaign title through TextFit.ToWidth to find what fits in the space left beside that count. The first runs on every draw, and the second on every draw of a non-compact header. I treat drawing as the hot path here, because a screen with an animated backdrop is probably redrawn continuously while the player just reads it.

The inputs to that work hardly ever move. The title is a readonly field, the count is only written in Update, and the sizes come from context.Px applied to constants chosen by _compact. The only other input is the distance between left and right. The answer therefore stays the same until the count, the width or the scale changes, and the present lines take no advantage of that. The title fit is probably the dearer half, since shortening a string to a width usually means measuring more than once.

I want to keep the count's width and the fitted title in the header, together with the measurements they were computed for. The key holds the span, the title size, the count size and the gap. It is tempting to key on the span alone, but a scale change could leave the span equal while the text sizes move. Keying on the title size alone as a stand-in for scale is also weak: if Px rounds, two scales could agree on one size and differ on another. Four floats compared exactly cost next to nothing and leave no such hole.

Computing these values in Update instead would not work, because Update has no LayoutContext and knows neither the scale nor the bounds. Doing it during measuring would tie the result to the available width, whereas the title is fitted to the final left and right edges. Working them out lazily at the first draw that needs them keeps the arithmetic where the real numbers are.

Update has to take part, since a new count can have a different width at the same layout. It clears the key whenever it writes a new count. It also runs on every refresh, according to its own comment, and usually with the same number, so clearing blindly would throw away good results and rebuild an identical string. I let it return early when the clamped value matches _done and a count already exists. The second condition matters: _done starts at 0, so a first Update(0) must still produce its text rather than leave _count empty.

Take a non-compact header with a total of 10. Update(3) gives "3 / 10 complete". Over 60 unchanged draws the present lines make 60 MeasureWidth calls for the count and 60 ToWidth calls; the new lines make one of each. A second Update(3) formats the same string again today, and afterwards returns at once with the key intact. Update(4) writes "4 / 10 complete" and clears the key, so the next draw measures once more. Update(12) still clamps to 10.

The visual result should be identical. The room for the title is still the span minus the count width minus Px(16f), subtracted in the same order, so even float rounding agrees. The compact header takes its title as it is and skips the fit, which keeps that layout free of fitting work. The one assumption is that the theme's fonts do not change under a live header; that is probably so, as the theme is handed to the constructor, but it still has to be checked. Nothing public moves, so the shell's construction of CampaignScreen from a context is unaffected.

A test should pin down both freshness and economy. It can draw twice with the same bounds and expect a single measurement, then change the count, the width and the scale in turn and expect exactly one new measurement each time. A first Update(0) deserves its own case, showing "0 / 10 complete" for a total of 10, because the early return is the likeliest place for a later slip.

@@ -542,6 +542,13 @@
         private readonly bool _compact;
         private string _count = string.Empty;
         private int _done;
+        /// <summary>
+        /// The measurements that _countWidth and _fittedTitle were computed for. Null means they are
+        /// out of date, so the next draw computes them again.
+        /// </summary>
+        private (float Span, float TitleSize, float CountSize, float Gap)? _fitKey;
+        private float _countWidth;
+        private string _fittedTitle = string.Empty;
 
         public CampaignHeader(UiTheme theme, int total, string title, bool compact)
         { _theme = theme; _total = total; _title = title; _compact = compact; }
@@ -554,9 +561,37 @@
         {
             // Clamped so the count and bar never show more done than the total, or fewer than
             // zero.
-            _done = Math.Clamp(completed, 0, _total);
+            int done = Math.Clamp(completed, 0, _total);
+            // Most refreshes leave the count alone, and the fitted text then stays valid. The
+            // first call always goes on, because _count is still empty.
+            if (done == _done && _count.Length > 0)
+            {
+                return;
+            }
+            _done = done;
             _count = _compact ? FormattableString.Invariant($"{_done}/{_total}")
                 : FormattableString.Invariant($"{_done} / {_total} complete");
+            // A new count can have a new width, which also changes the room left for the title.
+            _fitKey = null;
+        }
+
+        /// <summary>
+        /// Measures the count and fits the title beside it, but only when the count or one of the
+        /// given measurements has changed since the last draw.
+        /// </summary>
+        private void FitText(float span, float titleSize, float countSize, float gap)
+        {
+            var key = (span, titleSize, countSize, gap);
+            if (_fitKey == key)
+            {
+                return;
+            }
+            _fitKey = key;
+            _countWidth = _theme.Mono.MeasureWidth(_count, countSize);
+            // The title is fitted to the width left after the right-aligned count and the gap, so
+            // the two never overlap. The compact header draws its title unfitted.
+            _fittedTitle = _compact ? _title
+                : TextFit.ToWidth(_theme.Display, _title, titleSize, span - _countWidth - gap, 0f);
         }
 
         /// <summary>
@@ -573,7 +608,8 @@
             float right = Bounds.Right - inset;
             float titleSize = context.Px(_compact ? 20f : 56f);
             float countSize = context.Px(_compact ? 13f : 15f);
-            float countWidth = _theme.Mono.MeasureWidth(_count, countSize);
+            FitText(right - left, titleSize, countSize, context.Px(16f));
+            float countWidth = _countWidth;
 
             // A one-pixel divider along the bottom edge.
             painter.FillRect(new UiRect(Bounds.X, Bounds.Bottom - context.Px(1f), Bounds.Width,
@@ -591,10 +627,7 @@
             }
 
             var titleBand = new UiRect(left, Bounds.Y + context.Px(28f), Bounds.Width, context.Px(53f));
-            // The title is fitted to the width left after the right-aligned count and a 16-unit
-            // gap, so the two never overlap.
-            string title = TextFit.ToWidth(_theme.Display, _title, titleSize, right - left - countWidth - context.Px(16f), 0f);
-            painter.DrawLabel(_theme.Display, title,
+            painter.DrawLabel(_theme.Display, _fittedTitle,
                 new UiVec2(left, UiRowStyle.CapsCenterY(_theme.Display, titleSize, titleBand)),
                 titleSize, _theme.Text, 0.03f);
             painter.DrawText(_theme.Mono, _count,
